The empower-with-curse action always curses exactly one random tile. There is no way to build a harsher variant that curses several tiles in one use, so a stronger version of the card or ability would need a new command type that copies the whole flicker, delay and empower flow. The command should accept how many random tiles to curse. The default should stay at one, so existing uses behave exactly as they do now. When the map runs out of valid tiles partway, it should curse what it can, say so, and still empower the chosen tile.

Today `EmpowerTileWithCurse.DoAction` asks `MapManager.Instance.GetRandomTilePosition` for one cell, passing the selected cell and `excludeCursed: true`. If the answer is `Vector3Int.zero`, it logs "[EmpowerTileWithCurse] No valid tile to curse." and only empowers. Otherwise it calls `Curse` on that cell and then `Empower` on the selected one. The count of one is built into the shape of the method. There is no field and no constructor argument, so the only way to get more curses is another subclass that repeats this logic. The base class already handles the flicker, the delay and the completion callback, so the count is the only thing that needs to vary.

I want the count to be a property of the command instance, fixed when it is built. A public setter like `SetTile` would be the other obvious route. But the tile is chosen by the player at run time, while the curse count belongs to the kind of action, so a constructor argument fits better. `ActionManager` recognises this command by type (`cmd is EmpowerTileWithCurse`), and something probably creates it with `new EmpowerTileWithCurse()`. That is why I keep an explicit parameterless constructor that chains to the new one with 1, rather than relying on an optional parameter. An explicit constructor also stays usable by any reflection-based creation. I clamp the count with `Mathf.Max(1, curseCount)`. A command named "with curse" that curses nothing would just be `EmpowerTileOnly` under another name, and a negative count has no meaning.

`DoAction` becomes a loop that runs up to `curseCount` times. Each pass asks for a random cell with the same arguments as today. The zero-cell sentinel keeps its current meaning of "no candidate", but now it ends the loop early instead of returning. After the loop, `Empower(selectedCell)` runs once, in every case. That keeps the current order: all curses first, then the empower.

Distinct targets rest on one assumption. `ApplyCurseToTile` sets `node.state = TileState.Cursed` on the graph node, and `GetRandomTilePosition` with `excludeCursed: true` probably reads that same state. If so, each pass skips tiles cursed earlier in the loop and no tile is hit twice. This still has to be checked inside `MapManager`. If it holds, I do not need a local set of chosen cells. One more case: if the random picker ever returned a cell with no graph node, the curse would paint the border but leave the state alone, and a repeat pick would be possible. That is an existing quirk, not something this feature adds.

For messages, I keep the exact existing warning text when nothing at all could be cursed, since that is the case logged today. When some but not all curses land, there is a new warning: "[EmpowerTileWithCurse] Only {cursed} of {curseCount} tiles could be cursed." The old inline comments need mending. The one saying the zero cell means only the empower step runs now describes stopping the loop. The one saying Curse runs before Empower becomes plural.

Take the default instance and a map where the first pick returns (2, 1, 0). Today that cell is cursed and the selected cell is empowered. With the new lines, `curseCount` is 1, the loop runs once and curses (2, 1, 0), and the selected cell is empowered. Same result, same order, and no warning. If the first pick returns the zero cell, both versions log "No valid tile to curse." and only empower.

Now take `new EmpowerTileWithCurse(3)` on a map with only two uncursed candidates. The first two passes curse two different tiles, the third gets `Vector3Int.zero` and breaks, and `cursed` is 2. The warning reads "Only 2 of 3 tiles could be cursed." and the selected tile is still empowered. Each `Curse` and the final `Empower` still calls `RefreshAllTilesConsumption(true)` through the static helpers. So three curses mean four refreshes. That is more work but harmless, and it matches how the method already pays one refresh per step.

A test should pin down a few things. The default constructor still curses exactly one tile. A count of N curses N distinct tiles when enough exist. A shortfall still empowers the selected tile. A count of 0 or less behaves like 1. The existing map-rule tests call the static `ApplyCurseToTile` and `ApplyEmpowerToTile` helpers directly, and those stay untouched.

@@ -126,27 +126,54 @@
 }
 
 /// <summary>
-/// Empowers the selected tile and also curses one random tile that is not already cursed.
+/// Empowers the selected tile and also curses random tiles that are not already cursed: one by
+/// default, or as many as were asked for at construction.
 /// </summary>
 public class EmpowerTileWithCurse : EmpowerCommandBase
 {
+    private readonly int curseCount;
+
+    public EmpowerTileWithCurse() : this(1)
+    {
+    }
+
+    public EmpowerTileWithCurse(int curseCount)
+    {
+        // Zero or less would turn this into a plain empower; keep at least one curse.
+        this.curseCount = Mathf.Max(1, curseCount);
+    }
+
     protected override void DoAction(Vector3Int selectedCell)
     {
-        Vector3Int cursedCell =
-            MapManager.Instance.GetRandomTilePosition(selectedCell,
-                                                      excludeHouses: false,
-                                                      excludeEmpowered: false,
-                                                      excludeCursed: true);
-        // The zero cell is taken as "no candidate found"; then only the empower step runs.
-        if (cursedCell == Vector3Int.zero)
+        int cursed = 0;
+        for (int i = 0; i < curseCount; i++)
+        {
+            Vector3Int cursedCell =
+                MapManager.Instance.GetRandomTilePosition(selectedCell,
+                                                          excludeHouses: false,
+                                                          excludeEmpowered: false,
+                                                          excludeCursed: true);
+            // The zero cell is taken as "no candidate found"; stop cursing and go on to the empower step.
+            if (cursedCell == Vector3Int.zero)
+            {
+                break;
+            }
+
+            // Each curse marks the tile Cursed, so the next pick skips it.
+            Curse(cursedCell);
+            cursed++;
+        }
+
+        if (cursed == 0)
         {
             Debug.LogWarning("[EmpowerTileWithCurse] No valid tile to curse.");
-            Empower(selectedCell);          // empowerment simple si aucune tuile valide
-            return;
+        }
+        else if (cursed < curseCount)
+        {
+            Debug.LogWarning($"[EmpowerTileWithCurse] Only {cursed} of {curseCount} tiles could be cursed.");
         }
 
-        // Curse runs before Empower, and each one refreshes consumption.
-        Curse(cursedCell);
+        // Curses run before Empower, and each one refreshes consumption.
         Empower(selectedCell);
     }
 }
